Blank positional arguments break InspectCode's command-line handling. Wrapper scripts often pass an empty or whitespace-only value, for example an unset variable in quotes. Such a value next to a real solution path fails with "Specify only one solution file". On its own it gets past the "Solution file is not specified" check. Blank positional values should be ignored, and a blank solution path should count as not specified.

ProcessSettings takes `commandLine.NonKeyedParameters` as it is. It counts every positional value and copies the single one into `SettingsRaw.SolutionFile`. It reports an error when there is more than one. It does not look at the content of the values. A later test decides whether the solution is missing, and it uses `StringUtil.IsEmpty`, which probably treats only null and zero-length strings as empty. A value made only of spaces therefore counts as a real argument in both places.

Two cases follow. With the arguments `""` and `C:\src\MySolution.sln`, the count is two. The method logs "Specify only one solution file", prints usage and the help hint, and returns ERROR, even though only one real path was given. With the single argument `"   "`, `SolutionFile` becomes three spaces. The emptiness test passes, ProcessSettings returns CONTINUE, and the run goes on with a path that cannot name any solution. Only later does it fail with a less helpful error. With the fix, the first case sets `SolutionFile` to `C:\src\MySolution.sln` and continues. The second case leaves `SolutionFile` at its prior value, which is usually empty, so it logs "Solution file is not specified" and returns ERROR, the same as passing no path at all.

I want one rule for both places: a blank value does not count as a solution path. The positional values are filtered once with `string.IsNullOrWhiteSpace` and materialised into a list. The existing `CountIs(1)`, `HasMoreThan(1)` and `Single()` calls then run on that list without enumerating the source several times. The emptiness test moves to `string.IsNullOrWhiteSpace` as well. That also covers a whitespace-only value that reached `SettingsRaw.SolutionFile` from somewhere other than the positional list, which filtering alone would miss. I do not trim real paths. Leading spaces can be legal in file names on some platforms, and changing a real value is a different decision from ignoring an empty one.

Several behaviours stay the same. An empty path is still accepted when `DumpIssuesTypes` is set or when the `config-create` key is defined. Two non-blank positional values still produce the same message and ERROR. A single non-blank value still overrides whatever `SolutionFile` held before. The messages are unchanged. The comments above both blocks need updating so they describe the blank-value rule and stay true.

Tests should cover several cases. A blank positional value plus one real path should yield that path and CONTINUE. A lone whitespace positional value should yield ERROR with "Solution file is not specified". A lone whitespace positional value together with dump-issue-types or `config-create` should still yield CONTINUE. Two real paths should still yield ERROR with "Specify only one solution file".

@@ -30,9 +30,13 @@
 
     protected override ParseCommandLineResult ProcessSettings(ICommandLine commandLine)
     {
-      var nonKeyedParameters = commandLine.NonKeyedParameters;
-      // With exactly one positional value, that value overrides SettingsRaw.SolutionFile. With
-      // none, the field keeps whatever it already held.
+      // Blank positional values (empty or whitespace only, e.g. an unset variable quoted by a
+      // wrapper script) carry no solution path, so they are ignored rather than counted.
+      var nonKeyedParameters = commandLine.NonKeyedParameters
+        .Where(parameter => !string.IsNullOrWhiteSpace(parameter))
+        .ToList();
+      // With exactly one non-blank positional value, that value overrides SettingsRaw.SolutionFile.
+      // With none, the field keeps whatever it already held.
       if (nonKeyedParameters.CountIs(1))
         SettingsRaw.SolutionFile = nonKeyedParameters.Single();
       else if (nonKeyedParameters.HasMoreThan(1))
@@ -43,10 +47,10 @@
         return ParseCommandLineResult.ERROR;
       }
 
-      // This point is reached with zero or one positional argument. An empty solution path is
-      // accepted in two cases: issue-type dumping, and runs where the config-create key is
-      // defined.
-      if (StringUtil.IsEmpty(SettingsRaw.SolutionFile))
+      // This point is reached with zero or one non-blank positional argument. A solution path
+      // that is empty or whitespace only counts as not specified, and is accepted in two cases:
+      // issue-type dumping, and runs where the config-create key is defined.
+      if (string.IsNullOrWhiteSpace(SettingsRaw.SolutionFile))
       {
         if (SettingsRaw.DumpIssuesTypes)
           return ParseCommandLineResult.CONTINUE;
